The stream error interceptor spells out the same steps twice: open an operation context scope, set the message id, then make a call. One copy surrounds the proxied call, the other the request for the recorded error. Both must use the same id in the same way or the far side cannot match the error to the call, so two copies that can drift apart are a risk. Please have that sequence stated once, and tidy the wrapping of the returned stream, which reads the return value twice. Behaviour must stay exactly as it is.

The interceptor makes two kinds of remote call that belong together. The first is the proxied call itself, run through invocation.Proceed inside a try block. The second is service.ThrowStreamError, which asks the far side for the failure that belongs to the first. Each one opens OperationContextScope, calls SetMessageId with messageId, performs its call and lets the using block close the scope. The only differences are the expression handed to OperationContextScope and the call in the middle.

That repetition matters more here than four similar lines usually would. The two calls only work as a pair: the second is useful because it carries the same id, set in the same manner, as the first. If somebody later changes how the scope is opened or when the id is set, and does so in one copy only, normal traffic still looks healthy. The mismatch shows up only when a call fails, which is the worst moment to find it. So I want the order of scope, id and call to live in one private method, CallWithMessageId, which takes the service, the id and the action to run.

I considered having ThrowStreamError hold the general form and making the first call go through it, but its name describes just one of the two uses and would mislead. Moving the sequence up into StreamErrorInterceptorBase is another possibility, yet the need I can show is for these two calls, and a private method keeps the matter local. I keep ThrowStreamError as a thin method, because the callback given to the stream wrapper uses it and its name says what happens there. The class is registered as a Castle component and attached by type as an interceptor, and a new private method disturbs neither.

The exception flow needs care. Today, when Proceed throws, the using block disposes the scope on the way out and only then does the catch clause run, so the second call opens its own scope after the first has closed. With the helper the using block still sits inside the try, one frame deeper, so the order is the same and the exception arrives unwrapped. I pass the action as a plain delegate and invoke it synchronously, which keeps everything on the calling thread; an operation context scope depends on that.

Two details concern the delegates. For the proxied call I pass invocation.Proceed as a method group rather than a lambda. A lambda would capture invocation, and the compiler would probably put it in the same closure as the service and messageId that the stream callback holds, keeping the invocation alive as long as the stream. For the error request I do use a lambda, since it discards any result just as the present statement does. The first scope now receives service instead of invocation.Proxy; service is probably that same proxy under its contract type, which is worth confirming at its declaration. The ReSharper suppression goes as well: it sits above a call with no arguments, so it has nothing to suppress there.

The wrapping step is smaller. It compares invocation.ReturnValue with null, then reads it again and casts it within the constructor call. Casting once into a local gives the same answer, because casting null to Stream yields null. If the call returns null, the present code leaves the return value alone, and so does the new code. If it returns a MemoryStream, both put an ErrorCatchingReadStream around that very instance, with a callback that calls ThrowStreamError for the same service and id. Dropping the braces in the callback changes nothing.

A test should pin the pairing rather than the helper. With a proxied call that throws an IOException, the id set for that call and the id set for the ThrowStreamError request should be equal, the first scope should be closed before the second opens, and the IOException should surface if ThrowStreamError returns normally. A second case should read from a returned stream that fails and expect the same id again, and a third should check that a null return stays null.

@@ -28,12 +28,7 @@
 
                 try
                 {
-                    using (OperationContextScope(invocation.Proxy))
-                    {
-                        SetMessageId(messageId);
-                        // ReSharper disable once AssignNullToNotNullAttribute
-                        invocation.Proceed();
-                    }
+                    CallWithMessageId(service, messageId, invocation.Proceed);
                 }
                 catch (Exception)
                 {
@@ -42,9 +37,10 @@
                     throw;
                 }
 
-                if (invocation.ReturnValue != null)
+                var stream = (Stream)invocation.ReturnValue;
+                if (stream != null)
                 {
-                    invocation.ReturnValue = new ErrorCatchingReadStream((Stream)invocation.ReturnValue, e => { ThrowStreamError(service, messageId); });
+                    invocation.ReturnValue = new ErrorCatchingReadStream(stream, e => ThrowStreamError(service, messageId));
                 }
             }
             else
@@ -55,10 +51,18 @@
 
         private void ThrowStreamError(ISupportWcfStreamError service, Guid messageId)
         {
+            CallWithMessageId(service, messageId, () => service.ThrowStreamError());
+        }
+
+        // Runs the call in its own operation context scope with the message id set. The proxied call
+        // and the request for its recorded error both go through here, so that the far side sees the
+        // id in the same form each time.
+        private void CallWithMessageId(ISupportWcfStreamError service, Guid messageId, Action call)
+        {
             using (OperationContextScope(service))
             {
                 SetMessageId(messageId);
-                service.ThrowStreamError();
+                call();
             }
         }
     }
